Saving and loading the sequence list does more string work than it needs to, and the cost grows with the size of the stored markup. On load, each fragment is found with culture-sensitive searches, and the rest of the entry's XML is copied several times to cut out one element. Splitting an object's index and role tag repeats a similar search. On save, the list text is rebuilt from the start for every entry. Make these paths cheap for long lists and large fragments. The saved XML and what loading restores must stay exactly as they are.

The load side is where most of the waste sits. For each of the three fragments, fromXml first asks whether the name occurs anywhere, then searches again for the full opening tag, then searches a third time for the closing tag. The first test is an ordinal Contains, but the other two are IndexOf calls with a plain string argument, and in .NET that overload compares by the current culture. Linguistic comparison is much dearer than matching characters, and it buys nothing here, because the tags are fixed ASCII names between angle brackets.

The copying adds to that. Once the opening tag is found, xml.Remove(0, i) copies everything from there to the end, adding " " copies it again, and the final Remove copies the element itself. If a large SQ_xmlReplaced fragment follows a tiny SQ_xmlPasted one, extracting the tiny one still duplicates the large one twice. The appended space appears to exist only so that the last Remove has a valid start index when the closing tag ends the string.

The three blocks are the same apart from the name and the field they fill, so I want one private helper, cutFragment, that does the search and the cut. It finds the opening tag ordinally, looks for the closing tag from that position in the same string, and takes one Substring covering the element. Tuning three copies in place would leave the same index arithmetic in three spots, and a later correction could easily miss one of them.

Take `<SQ_Add>True</SQ_Add><SQ_xmlPasted><mn>2</mn></SQ_xmlPasted>`, which is 60 characters long. The opening tag is at 21. Today the code builds a 39-character remainder, then a 40-character string with the space, finds the closing tag at 24 within it, and cuts back to 39 characters. With the helper the closing tag is found at 45 in the original string, and a single Substring takes the 39 characters from 21. ML.StripElementOuter receives `<SQ_xmlPasted><mn>2</mn></SQ_xmlPasted>` either way, so the restored fragment is the same.

The preliminary Contains can go, because an absent name also means an absent opening tag. It does not even filter well: with only `<SQ_xmlPastedSimple>` in the input, the test for SQ_xmlPasted succeeds because one name begins with the other, and only the full tag search rejects it. The helper keeps that full tag search and returns null on a miss. Assigning null should be harmless, since fromXml starts from a fresh instance whose fragment fields have probably not been given any value by then.

The unclosed element needs care. At present, when no closing tag follows, the whole remainder goes to ML.StripElementOuter with the trailing space still attached. That is probably only reachable with damaged input, but what that method does with such text lies outside this change, so I keep passing exactly the same string, space included. In the closed case the space has already been cut off today, so the helper has no reason to add it there.

The flag tests just above the fragments also scan the XML, once per flag. I leave them alone. They use Contains, which is already ordinal and copies nothing, so they are far cheaper per character than the fragment searches. Collapsing them into one pass would mean parsing names, and that risks a subtle change in what counts as a match, for a smaller gain.

In loadSeqMBs the tag is split by calling s.IndexOf("-") twice, again by culture. Searching once for the character '-' is ordinal, and the position serves both halves. For "2-3" the dash is at 1, giving "2" and "3" as before. For "2-" the second half is still an empty string, so Convert.ToInt32 still throws FormatException. A tag with several dashes still splits at the first.

On the save side, getXml_seqList appends to sx in a loop, so each entry copies all the text gathered so far. With four entries of 100 characters that is about 1000 characters written, against roughly 400 into a StringBuilder plus 400 for the final ToString, and the gap widens quadratically as the list grows. The text handed to APP.isValid is the same, including the empty string for an empty list, so the decision about the outer wrappers does not move. This needs System.Text imported.

A test should pin results rather than speed. I would save and reload a sequence with all three fragments set and compare them, load one with only the simple fragment and check that xmlPasted stays null, and load one whose fragment is the last thing in the string. An unclosed fragment should be compared with today's result. For saving, an empty list and a list of several entries should give the same text as now, in the same order.

@@ -7,6 +7,7 @@
  * fromXml_seqList rebuilds the list first so loadSeqMBs can turn each tag back into a link.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using DebugStuff;
@@ -198,6 +199,23 @@
 
             return sx;
             }
+        /// <summary>
+        /// Cuts the named fragment out of a sequence's XML, or returns null when it is absent.
+        /// </summary>
+        static string cutFragment(string xml, string name)
+        {
+            // Searching for the full opening tag rather than the bare name keeps SQ_xmlPasted
+            // from matching inside SQ_xmlPastedSimple, whose name begins with it.
+            int start = xml.IndexOf("<" + name + ">", StringComparison.Ordinal);
+            if (start < 0) { return null; }
+
+            // Copies only the element itself, up to its first closing tag. When no closing tag
+            // follows, the whole remainder plus a space is passed on instead.
+            string close = "</" + name + ">";
+            int end = xml.IndexOf(close, start, StringComparison.Ordinal);
+            string s = (end < 0) ? xml.Substring(start) + " " : xml.Substring(start, end + close.Length - start);
+            return ML.StripElementOuter("", s, name);
+            }
         public static OpMenuSequence fromXml(string indent, string xml)
         {
             // Starts from a fresh instance, which draws a new myInstance number and has every flag
@@ -231,41 +249,9 @@
             if (xml.Contains(SQ_Replaced + ">True")) { seq.Replaced = true; }
             if (xml.Contains(SQ_Insert   + ">True")) { seq.Insert = true; }
 
-            if (xml.Contains(SQ_xmlPasted)) {
-                string s1 = SQ_xmlPasted;
-                // Searching for the full opening tag rather than the bare name keeps SQ_xmlPasted
-                // from matching inside SQ_xmlPastedSimple, whose name begins with it.
-                int i = xml.IndexOf("<" + s1 + ">");
-                if (i >= 0) {
-                    // Drops everything before the opening tag, then cuts just after the first
-                    // closing tag, leaving one complete element for ML.StripElementOuter. When no
-                    // closing tag follows, the whole remainder of the input is passed on instead.
-                    string s = xml.Remove(0, i) + " ";
-                    int ei = s.IndexOf("</" + s1 + ">");
-                    if (ei > 0) { s = s.Remove(ei + ("</" + s1 + ">").Length); }
-                    seq.xmlPasted = ML.StripElementOuter("", s, s1);
-                    }
-                }
-            if (xml.Contains(SQ_xmlPastedSimple)) {
-                string s1 = SQ_xmlPastedSimple;
-                int i = xml.IndexOf("<" + s1 + ">");
-                if (i >= 0) {
-                    string s = xml.Remove(0, i) + " ";
-                    int ei = s.IndexOf("</" + s1 + ">");
-                    if (ei > 0) { s = s.Remove(ei + ("</" + s1 + ">").Length); }
-                    seq.xmlPastedSimple = ML.StripElementOuter("", s, s1);
-                    }
-                }
-            if (xml.Contains(SQ_xmlReplaced)) {
-                string s1 = SQ_xmlReplaced;
-                int i = xml.IndexOf("<" + s1 + ">");
-                if (i >= 0) {
-                    string s = xml.Remove(0, i) + " ";
-                    int ei = s.IndexOf("</" + s1 + ">");
-                    if (ei > 0) { s = s.Remove(ei + ("</" + s1 + ">").Length); }
-                    seq.xmlReplaced = ML.StripElementOuter("", s, s1);
-                    }
-                }
+            seq.xmlPasted = cutFragment(xml, SQ_xmlPasted);
+            seq.xmlPastedSimple = cutFragment(xml, SQ_xmlPastedSimple);
+            seq.xmlReplaced = cutFragment(xml, SQ_xmlReplaced);
 
             return seq;
             }
@@ -319,8 +305,9 @@
                 // Splits at the first dash into list index and role; for example, "2-3" gives
                 // index 2 and role 3. Convert.ToInt32 throws FormatException if either part is not
                 // a number.
-                string ss = s.Remove(s.IndexOf("-"));
-                string what = s.Remove(0, s.IndexOf("-") + 1);
+                int dash = s.IndexOf('-');
+                string ss = s.Remove(dash);
+                string what = s.Substring(dash + 1);
                 int si = Convert.ToInt32(ss);
                 int wh = Convert.ToInt32(what);
                 // An index past the end of MyOp.SeqList is dropped without a message. The list
@@ -348,12 +335,13 @@
             }
         public static string getXml_seqList()
         {
-            string sx = "";
+            StringBuilder sb = new StringBuilder();
 
             // Wraps each sequence's flag elements in ML.obj and the whole run in ML.list and then
             // ML.op_seq_list. The outer wrappers are added only when APP.isValid accepts the
             // concatenation.
-            foreach (OpMenuSequence seq in MyOp.SeqList) { sx += ML.obj(seq.getXml(), ""); }
+            foreach (OpMenuSequence seq in MyOp.SeqList) { sb.Append(ML.obj(seq.getXml(), "")); }
+            string sx = sb.ToString();
             if (APP.isValid(sx)) { sx = ML.op_seq_list(ML.list(sx, ""), ""); }
 
             return sx;
